The redirect button has no selection of its own. The item chosen through SelectCommand goes straight into the menu, so a view cannot preselect a department or read back what was chosen. Choosing an item before the menu exists fails, and a menu supplied by a later template knows nothing of the earlier choice.

Give the button a bindable SelectedItem that SelectCommand also sets. A selection made early, or under a previous template, should reach the menu when the template is applied. A department that reaches the menu should have its operators refreshed, and choosing the same department again must still refresh them.

At present the chosen item passes through the button without staying there. OnSelected takes the command parameter, casts _menu to RedirectMenu, writes the parameter to its SelectedItem and, if the parameter is a Department, calls Operators.Refresh(). Nothing on the button records the choice, so a view model that wants to open the menu on a given department has only the command to work with, and no property to bind for reading the choice back.

The second weakness is timing. OnSelected assumes that _menu is already there. The comment on OnApplyTemplate says the clicked callback is wired only after the base template setup, so the base class probably fills _menu at that point. Before then the cast of a null reference succeeds and the assignment to SelectedItem throws a NullReferenceException. The same gap appears when a template is applied again: OnApplyTemplate gives the current menu its OnClicked callback and nothing else, so a fresh menu starts without the item chosen earlier.

Both problems share a cause, which is that the selection lives only in an object the template supplies. I therefore want the button to own it, as a dependency property named SelectedItem of type object, registered in the same way as the command property beside it. Type object matches what OnSelected accepts today, since any parameter becomes the selection and only a Department gets extra treatment. Narrowing it to Department would refuse values the command currently passes on.

A smaller option is to guard OnSelected against a missing menu and stop there. That avoids the exception but loses the choice silently, which is hardly better for the user, and it still offers nothing to bind. Another is to keep a private field and replay it in OnApplyTemplate. That solves the timing, yet a view still cannot preselect a department without going through the command. A dependency property covers both needs with little more code, and its change callback gives bound values the same path as chosen ones.

The work of showing an item moves into one method, ShowSelection. It returns when there is no menu, otherwise it sets the menu's SelectedItem and then refreshes the operators of a Department, in the same order as now. Holding back the refresh until a menu exists is deliberate: the operators are then refreshed when there is something to show them in, and an early selection causes one refresh instead of one at selection and another at template time. OnApplyTemplate calls the method after wiring OnClicked.

The repeated choice needs care. A dependency property does not raise its change callback when it is given the same reference again, so an OnSelected that merely sets SelectedItem would stop refreshing a department that is picked twice. It would also leave the menu alone if the menu has moved its own selection in the meantime. So OnSelected compares references: the same item goes directly to ShowSelection, and a different one is assigned and reaches ShowSelection through the callback. Either way the item is shown once, with no double refresh.

Take a Sales department passed to SelectCommand while _menu is null. Under the present lines the assignment throws and Operators.Refresh() is never reached. Under the new ones SelectedItem becomes Sales, ShowSelection returns early, and when the template supplies a menu that menu receives Sales and its operators are refreshed once. Now take Sales chosen twice in a row with the menu in place. Today that is two assignments to the menu and two refreshes; afterwards it is still two of each, the first through the property callback and the second through the reference check.

Null needs a distinction. Executing the command with null while a menu exists clears the menu's selection today, and that continues to hold whether or not the button already has a null selection. When a template is applied and nothing has been selected, though, I do not want to write null into the menu, because RedirectMenu may set up a starting selection of its own and it is not overwritten at that moment now. Hence OnApplyTemplate hands over only a selection that is not null.

There are two limits to state. SelectCommand writes to SelectedItem, so a OneWay binding on it would be replaced by a local value at the first choice; the comment on the property asks for TwoWay. I also do not make the button follow changes the menu makes to its own selection. Whether RedirectMenu does that, and whether its SelectedItem could be bound at all, still has to be checked, so the button's property means the item last set or chosen through the button.

Tests should pin down the early selection reaching the menu with exactly one refresh, a bound department behaving like a chosen one, and the same department chosen twice refreshing twice. They should also check that an item other than a Department reaches the menu without any refresh, that applying the template with nothing selected leaves the menu's selection untouched, and that a second template hands the current item to the new menu. The clicked path through ClickedCommand keeps its CanExecute check and needs no new case.

@@ -1,8 +1,9 @@
 /*
  * Menu button for redirecting. It gives its menu a callback for clicked operators that runs
- * ClickedCommand. Its own SelectCommand stores the chosen item as the menu's selection and, for a
- * department, refreshes its operators. Left mouse presses and releases on the button are marked
- * handled, so they route no further.
+ * ClickedCommand. SelectedItem holds the chosen item; it can be bound, and the button's own
+ * SelectCommand sets it. The item becomes the menu's selection as soon as there is a menu, and a
+ * department handed over this way has its operators refreshed. Left mouse presses and releases on
+ * the button are marked handled, so they route no further.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,19 @@
         {
             get { return (ICommand) GetValue(ClickedCommandProperty); }
             set { SetValue(ClickedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The item last set or chosen through the button, usually a department. It may be set
+        /// before the template is applied. Bind it TwoWay, because SelectCommand writes to it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(RedirectButton), new PropertyMetadata(null, OnSelectedItemChanged));
+
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
         }
 
         public static readonly DependencyProperty SelectCommandProperty =
@@ -53,13 +67,17 @@
         
         /// <summary>
         /// The clicked callback is wired only after the base template setup, with _menu treated as
-        /// a RedirectMenu.
+        /// a RedirectMenu. A selection made before that, or under an earlier template, is then
+        /// handed to the menu.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
    
-               ((RedirectMenu)_menu).OnClicked = OnClicked;
+            ((RedirectMenu)_menu).OnClicked = OnClicked;
+            // An empty selection is not handed over, so the menu keeps its own starting state.
+            if (SelectedItem != null)
+                ShowSelection(SelectedItem);
             
 
         }
@@ -74,15 +92,36 @@
                 ClickedCommand.Execute(data);
         }
 
+        static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RedirectButton)d).ShowSelection(e.NewValue);
+        }
+
 
         /// <summary>
-        /// Any parameter becomes the menu's selection; only a Department also refreshes its
-        /// operators.
+        /// Any parameter becomes the selection. Choosing the current item again shows it again,
+        /// which the property alone would not do as its value does not change.
         /// </summary>
         void OnSelected(object param)
         {
-            var department = param as Department;
-            ((RedirectMenu)_menu).SelectedItem = param;
+            if (ReferenceEquals(SelectedItem, param))
+                ShowSelection(param);
+            else
+                SelectedItem = param;
+        }
+
+        /// <summary>
+        /// Hands the item to the menu; only a Department also refreshes its operators. Without a
+        /// menu nothing happens yet, OnApplyTemplate comes back to the selection.
+        /// </summary>
+        void ShowSelection(object item)
+        {
+            var menu = (RedirectMenu)_menu;
+            if (menu == null)
+                return;
+
+            menu.SelectedItem = item;
+            var department = item as Department;
             if (department != null)
                 department.Operators.Refresh();
         }
